The off-screen marker tells the player which way a target lies but not how far away it is. It looks the same whether the target is just past the edge of the view or a long way off, so a player cannot judge which one is worth chasing. Let a marker optionally get smaller the further its target is outside the view, down to a set minimum size at a set distance, both adjustable per marker in the Inspector. This must be off by default, so that existing markers keep their present look.

When the target is out of view, UpdateDot converts a point through both cameras, writes the result to XForm.position and then, if there is an arrowRotator, turns the arrow. Position and rotation are the only things this part of the method sets on the marker, and both express direction. Nothing there turns the target's distance into something the player can see, so a near target and a far one in the same direction get the same marker at the same size.

Size is the natural channel for the missing information. The class also holds arrowIcon, so fading the texture is another possibility, but a faint icon near the screen border is easily lost against a busy background, and it would do nothing for a marker whose arrowIcon is left unassigned. The scale of XForm belongs to every marker, and anything parented under it follows. I set x and y to the same value and leave z at 1, so a rotated arrow shrinks without being skewed.

The distance needs a careful definition. The simplest measure, from the marker to the target's middle, includes the inset and half the target's size, so a large target that has only just left the view would already count as some way off. What I want is the gap between the camera rectangle and the nearest side of the target box, which is zero at the moment the box leaves the view. The marker then appears at full size and shrinks smoothly from there. Horizontally the box is centred on the target's position, so one absolute difference covers both sides. Vertically the position is the bottom of the box, so the gap above uses the position itself and the gap below uses the position plus targetHeight.

Each axis is floored at zero before the two are combined, so a target straight to the side is measured only sideways, while one past a corner gets the diagonal distance. Without that floor, the negative vertical value of a target level with the camera would be squared into the length and make it look far away.

Take a camera at the origin with a view 16 by 9, and a coin of 0.1 by 0.1, which is the size CollectCoin passes to Show. At (9, 0) the gap is 0.95, and at (28.05, 0) it is 20. Today neither distance has any effect on the marker's scale. With shrinking on, a far distance of 10 and a far scale of 0.5, the first marker is drawn at 0.9525 and the second at 0.5. A coin at (11.05, 8.5) has gaps of 3 and 4, hence a distance of 5, and gets 0.75.

The behaviour has to be opt-in, since markers already set up in prefabs should not change their look. With the flag off, UpdateDot never writes the scale, so the scale of one that Init gives a marker is left alone. The existing calls to Show, UpdateDot and Hide need no new arguments, because the settings live on the component, where a designer can tune them for each kind of marker.

A far distance of zero or less could have been a division problem, but InverseLerp gives 0 for it, which means full size, and the field's comment says so. The far scale is limited to between 0.1 and 1 in the Inspector, so a distant marker cannot be tuned down to nothing there. One limit I accept is that clearing the flag during play leaves the last size in place. If a marker prefab has its own scale animation on the same transform, the two would probably fight, which is worth checking before turning the option on.

Tests should pin down that the scale is untouched with the flag off, that it is 1 when the box just touches the view's edge, and that it stops at the far scale beyond the far distance. A target above and one below with equal gaps should give equal sizes, using a tall target so that a mistake about the bottom-based position shows up. The corner case is worth keeping too, because it is the only one that exercises both axes together.

@@ -2,7 +2,8 @@
  * Places a UI marker at the edge of the screen, pointing toward a target that lies outside the
  * gameplay camera's view, and hides it while the target is in view or inactive. Show stores the
  * target and its size, runs Init once to reparent the marker under the gameplay UI and cache both
- * cameras, then calls UpdateDot, which must keep being called to follow the target.
+ * cameras, then calls UpdateDot, which must keep being called to follow the target. With
+ * shrinkWithDistance set, the marker also gets smaller the further the target is from the view.
  */
 using UnityEngine;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -14,6 +15,23 @@
 	public UITexture arrowIcon;
 
     public Transform arrowRotator;
+
+	/// <summary>
+	/// When set, the marker shrinks as the target gets further outside the view.
+	/// </summary>
+	public bool shrinkWithDistance = false;
+
+	/// <summary>
+	/// World-unit gap between the view and the target at which the marker reaches farScale. Zero or
+	/// less keeps the marker at full size.
+	/// </summary>
+	public float farDistance = 10f;
+
+	/// <summary>
+	/// Marker scale at farDistance and beyond, where 1 is full size.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float farScale = 0.5f;
 
 	private ProCamera2D gameCamera;
 	private Camera uiCamera;
@@ -87,6 +105,13 @@
                     var newdot = gameCamera.GameCamera.WorldToScreenPoint(XForm.position);
                     newdot = uiCamera.ScreenToWorldPoint(new Vector3(newdot.x, newdot.y, 0));
                     XForm.position = new Vector3(newdot.x, newdot.y, 0f);
+
+                    if (shrinkWithDistance)
+                    {
+                        float distanceRatio = Mathf.InverseLerp(0f, farDistance, GetDistanceOutsideView());
+                        float scale = Mathf.Lerp(1f, farScale, distanceRatio);
+                        XForm.localScale = new Vector3(scale, scale, 1f);
+                    }
 
                     if (arrowRotator != null)
                     {
@@ -142,6 +167,25 @@
     }
 
     /// <summary>
+    /// World-unit distance between the camera rectangle and the nearest point of the target box,
+    /// or zero when the two touch or overlap.
+    /// </summary>
+    private float GetDistanceOutsideView()
+    {
+        Vector3 cameraPosition = gameCamera.XForm.position;
+        float halfWidth = gameCamera.CurrentCameraSize.x / 2f;
+        float halfHeight = gameCamera.CurrentCameraSize.y / 2f;
+
+        // The box is centred on the target's x but stands on its y, so only y needs both sides.
+        float gapX = Mathf.Abs(target.position.x - cameraPosition.x) - halfWidth - targetWidth / 2f;
+        float gapAbove = target.position.y - (cameraPosition.y + halfHeight);
+        float gapBelow = (cameraPosition.y - halfHeight) - (target.position.y + targetHeight);
+        float gapY = Mathf.Max(gapAbove, gapBelow);
+
+        return new Vector2(Mathf.Max(gapX, 0f), Mathf.Max(gapY, 0f)).magnitude;
+    }
+
+    /// <summary>
     /// Init runs on the first call only; later calls just swap the target and its size.
     /// </summary>
     public virtual void Show(Transform xForm, float targetHeight, float targetWidth) {
